Parser reads and writes text using the device's regional settings, although its values come from JSON data and database rows whose format never varies. On a device set to German, the string "1.5" requested as a float comes back as 15, and dates can be misread as well.

The same input must give the same int, long, float, string or DateTime on every device, through both JsonParse and DBParse. Number and date text should always be read in the culture-neutral form, with a decimal point and month-first dates. Numbers and dates requested as strings should be written in that form too. Text in a local format is no longer understood as such. Missing or unparseable input keeps its current fallback.

The parsing calls in both JsonParse and DBParse use the short overloads: int.TryParse, long.TryParse, float.TryParse and DateTime.TryParse with only the text and an out variable. Those overloads take their rules from the current culture, which normally follows the device's regional settings. The text itself comes from a JSON dictionary or a database row, and its format has nothing to do with where the player lives. So the same data can give different values on different devices.

Float is the clearest case. The default style for float.TryParse accepts group separators, and in German the point is the group separator while the comma marks decimals. The string "1.5" requested as float therefore parses successfully as 15, with no error to notice. In French the point is neither separator, so the same string fails to parse and the result is 0. In both cases the wrong number goes straight to the caller.

Dates have the same weakness. "03/04/2015" is 4 March under US settings and 3 April under British ones, because DateTime.TryParse takes the day and month order from the culture. A culture with a non-Gregorian default calendar can also interpret the year differently. Whole numbers are much less exposed, since a plain run of digits reads the same nearly everywhere, but the negative sign is also a culture setting, so I treat int and long the same way.

The output side matters as well. When a string is requested, both methods call Convert.ChangeType without a format provider, and that also uses the current culture. A double 1.5 becomes "1.5" on an English device and "1,5" on a German one. If that string is later parsed, compared or sent anywhere, the device's settings have leaked into the data.

DBParse has a trap that rules out changing only the parse calls. It first calls ToString on the value and then parses the result. Today a boxed float 1.5 on a German device becomes "1,5" and is read back as 1.5, because both halves use the same culture. If only the reading half became invariant, "1,5" would be read with the comma as a group separator and give 15. A case that works today would break, so formatting and parsing have to move together.

The fix is to use CultureInfo.InvariantCulture in both directions. I considered setting the thread's current culture once at startup, but that would affect every piece of text the game formats for display, and Parser would still depend on something outside itself. I also considered trying the invariant culture first and the device culture second. That would bring back the dependence for exactly the strings the invariant culture rejects, so the same input could still differ between devices.

Each target type is parsed in two places, once in JsonParse and once in DBParse. Spelling out a style and a provider at every call is easy to get wrong in one of them, so I put the rules in small private methods: ParseInt, ParseLong, ParseFloat and ParseDate, plus ToText for turning an arbitrary value into text. Both public methods then share one definition of how a number or date is written.

The number styles should match what the short overloads already use, so that only the culture changes. For int and long that is NumberStyles.Integer. For float it is NumberStyles.Float combined with NumberStyles.AllowThousands. Keeping AllowThousands means "1,234.5" still reads as 1234.5, as it does on an English device today. It also means "1,5" gives 15 everywhere, which is odd but is already the English result, and tightening it would be a separate decision.

With those methods in place, the int, long, float and DateTime branches of DBParse no longer need their own null and empty checks. Convert.ToString gives an empty string for a null object, TryParse rejects an empty string, and the out value is then 0 or DateTime.MinValue. Those are the same results the checks return now. Dropping them also removes the repeated ToString calls, each of which is another place where the device culture gets in.

For the string branches I keep Convert.ChangeType and only pass it the provider. Replacing it with ToText would be shorter, but ChangeType throws for an object that cannot be converted, such as a list, whereas Convert.ToString would return a type name. That behaviour should not shift as a side effect. In JsonParse the number test in that branch guards a return identical to the one after it, so a single return covers both.

Take the string "1.5" through JsonParse<float> on a German device. At present float.TryParse stores 15 in returnFloat and that is returned. With ParseFloat the point is the decimal separator, so the result is 1.5, the same as on an English device. A boxed double 1.5 through DBParse<float> gives 1.5 there today by way of "1,5", and gives 1.5 afterwards by way of "1.5".

Some results do change for callers, and that is the intent. Day-first text such as "25/12/2015" parses today on a British device and will give DateTime.MinValue, since the invariant order is month first. A DateTime value requested as a string takes the invariant layout, for example "03/01/2015 12:00:00", even on a US device that now writes it without leading zeros and with AM or PM. If any screen shows such a string directly, its look changes, which still has to be checked.

Callers that cast a JsonParse<int> result to an enum, as the skill element and coin status code does, are unaffected for ordinary digits: "3" gives 3 before and after. The non-string paths in JsonParse for long and float go through Convert.ToInt64 and Convert.ToSingle. On numeric values those involve no text, so they have no culture to correct and I leave them alone.

A test should set the current culture to German and check that "1.5" gives 1.5 as float through both methods, that a boxed 1.5 survives DBParse<float>, and that a double 1.5 requested as string gives "1.5". Under British settings, "03/04/2015" should give 4 March from both methods. Null and empty input to DBParse should still give 0 for the number types and DateTime.MinValue for dates, and "3.7" requested as int from DBParse should still give 0.

@@ -3,9 +3,11 @@
  * requested type, with a fallback value instead of an error for missing or unparseable input.
  * JsonParse branches on the source object's own type, while DBParse turns every value into its
  * string form and parses that. Unsupported target types log an error and go on to a final null
- * conversion.
+ * conversion. Numbers and dates are read and written as text with the invariant culture, so the
+ * results do not depend on the device's regional settings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using UnityEngine;
 
@@ -30,7 +32,7 @@
 			// Any other type, double included, gives 0.
 			int returnValue = 0;
 			if(theObject is string == true)
-				int.TryParse(theObject as string, out returnValue);
+				returnValue = ParseInt(theObject as string);
 			else if( theObject is short || theObject is int || theObject is float || theObject is long)
 				returnValue = Convert.ToInt32(theObject);
 			else
@@ -45,7 +47,7 @@
 			// Non-string values go through Convert.ToInt64, which throws for types it cannot
 			// convert, unlike the int branch.
 			if(theObject is string == true)
-				long.TryParse(theObject as string, out returnLong);
+				returnLong = ParseLong(theObject as string);
 			else
 				returnLong = Convert.ToInt64(theObject);
 			
@@ -68,17 +70,16 @@
 			if( theObject == null )
 				return (T)Convert.ChangeType( string.Empty , typeof(T));
 
-			if( Common.IsNumber( theObject) )
-				return (T)Convert.ChangeType( theObject, typeof(T)); 
-
-			return (T)Convert.ChangeType( theObject, typeof(T));
+			// The provider matters for numbers and dates: 1.5 gives "1.5" on every device, never
+			// "1,5".
+			return (T)Convert.ChangeType( theObject, typeof(T), CultureInfo.InvariantCulture);
 		}else if(typeof(T) == typeof(float)){
 			if( theObject == null )
 				return (T)Convert.ChangeType( 0 , typeof(T));
 
 			float returnFloat = 0;
 			if(theObject is string == true)
-				float.TryParse(theObject as string, out returnFloat);
+				returnFloat = ParseFloat(theObject as string);
 			else
 				returnFloat = Convert.ToSingle(theObject);
 			
@@ -108,10 +109,9 @@
 			if( theObject as string == string.Empty )
 				return (T)Convert.ChangeType( DateTime.MinValue , typeof(T));
 
-			DateTime returnValue = DateTime.MinValue;
-			// A non-string object becomes null through "as string", so TryParse fails and the
-			// result is DateTime.MinValue.
-			DateTime.TryParse(theObject as string, out returnValue);
+			// A non-string object becomes null through "as string", so ParseDate gives
+			// DateTime.MinValue.
+			DateTime returnValue = ParseDate(theObject as string);
 			return (T)Convert.ChangeType( returnValue, typeof(T)); 
 		}else{
 			Debug.LogError ("Not Support Data Type : " + typeof(T).ToString ());
@@ -122,30 +122,62 @@
 	}
 
 	/// <summary>
-	/// Every branch here works from ToString, so a value such as "3.7" asked for as int fails
-	/// int.TryParse and gives 0.
+	/// The text form of any value, in the same culture that the Parse methods below read. Null
+	/// gives an empty string, which each of them turns into its fallback value.
+	/// </summary>
+	private static string ToText(object theObject){
+		return Convert.ToString(theObject, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Text that is not a whole number within the range of int gives 0.
+	/// </summary>
+	private static int ParseInt(string text){
+		int result = 0;
+		int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Text that is not a whole number within the range of long gives 0.
+	/// </summary>
+	private static long ParseLong(string text){
+		long result = 0;
+		long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// The point is always the decimal separator and the comma always the group separator, so
+	/// "1,234.5" gives 1234.5. Text that is not a number gives 0.
+	/// </summary>
+	private static float ParseFloat(string text){
+		float result = 0;
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Slashed dates are read month first, so "03/04/2015" is 4 March. Text that is not a date
+	/// gives DateTime.MinValue.
+	/// </summary>
+	private static DateTime ParseDate(string text){
+		DateTime result = DateTime.MinValue;
+		DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Every branch here works from the text form of the value, so a value such as "3.7" asked for
+	/// as int fails int.TryParse and gives 0.
 	/// </summary>
 	public static T DBParse<T>(object theObject){
 		
 		if(typeof(T) == typeof(int)){
-			if( theObject == null )
-				return (T)Convert.ChangeType( 0 , typeof(T));
-			
-			if( theObject.ToString() == string.Empty )
-				return (T)Convert.ChangeType( 0 , typeof(T));
-			
-			int returnValue = 0;
-			int.TryParse(theObject.ToString(), out returnValue);
+			int returnValue = ParseInt( ToText(theObject) );
 			return (T)Convert.ChangeType( returnValue, typeof(T)); 
 		}else if(typeof(T) == typeof(long)){
-			if( theObject == null )
-				return (T)Convert.ChangeType( 0 , typeof(T));
-			
-			if( theObject.ToString() == string.Empty )
-				return (T)Convert.ChangeType( 0 , typeof(T));
-			
-			long returnValue = 0;
-			long.TryParse(theObject.ToString(), out returnValue);
+			long returnValue = ParseLong( ToText(theObject) );
 			return (T)Convert.ChangeType( returnValue, typeof(T));
 		}else if(typeof(T) == typeof(bool)){
 			if( theObject == null )
@@ -161,26 +193,12 @@
 				return (T)Convert.ChangeType( string.Empty , typeof(T));
 			
 			// There is no empty-string check, because an empty string is already a valid result.
-			return (T)Convert.ChangeType( theObject, typeof(T));
+			return (T)Convert.ChangeType( theObject, typeof(T), CultureInfo.InvariantCulture);
 		}else if(typeof(T) == typeof(float)){
-			if( theObject == null )
-				return (T)Convert.ChangeType( 0 , typeof(T));
-			
-			if( theObject.ToString() == string.Empty )
-				return (T)Convert.ChangeType( 0 , typeof(T));
-			
-			float returnValue = 0;
-			float.TryParse(theObject.ToString(), out returnValue);
+			float returnValue = ParseFloat( ToText(theObject) );
 			return (T)Convert.ChangeType( returnValue, typeof(T)); 
 		}else if(typeof(T) == typeof(DateTime)){
-			if( theObject == null )
-				return (T)Convert.ChangeType( DateTime.MinValue , typeof(T));
-			
-			if( theObject.ToString() == string.Empty )
-				return (T)Convert.ChangeType( DateTime.MinValue , typeof(T));
-			
-			DateTime returnValue = DateTime.MinValue;
-			DateTime.TryParse(theObject.ToString(), out returnValue);
+			DateTime returnValue = ParseDate( ToText(theObject) );
 			return (T)Convert.ChangeType( returnValue, typeof(T)); 
 		}else{
 			Debug.LogError ("Not Support Data Type : " + typeof(T).ToString ());
